Failures and no-op deletes on goods types leave no trace. When a save fails, the rollback runs before anyone can see which type was being written, and a failing rollback hides the first error. A delete that matches no row, or that runs with no type loaded, only yields a 0, and in a batch that 0 disappears into the sum. A loop in the parent links gives no hint either while the tree is walked. Please write diagnostics naming the type IDs involved in these cases. Results and exceptions must stay as they are.

The need shows most clearly in the save path. The catch block calls Record.DataSet.RejectChanges(), then Rollback(), then rethrows with throw ex. By the time anything outside sees the exception, the rows that were being written have been reverted, and a newly added row is gone from the table altogether. The exception itself probably carries only the database text, with no goods type ID in it. Whoever investigates has an error and no subject.

There is a second loss in the same block. If Rollback() throws, for example because the connection has dropped, its exception replaces ex and the first cause never leaves the method. And throw ex restarts the stack trace at the rethrow, so even in the good case the place inside the save that failed is not in what the caller receives. Writing the full exception at the top of the catch block covers both, because at that moment ex still has its own stack and nothing has been undone.

So the order matters: describe the rows, write the error, then reject and roll back. I describe every row in Record with its two IDs and its RowState rather than only the changed ones. A save may already have accepted a row before a later step such as the commit fails, and filtering on changed rows would then report nothing at the very moment I want the ID. Record probably holds a single type during a save, so the message stays short.

A description used in a catch block must not throw something of its own. A row in the Deleted state refuses to give current values, so for that state I read DataRowVersion.Original and for all others Current. If Record is null, the description is a fixed text; the RejectChanges line after it still fails as it does today, but the first exception is at least on record by then.

The deletes have a quieter problem. Each one passes an ID to the base delete and keeps only a count. In the two list versions the counts are added up with rtn +=, so an ID that matched nothing is invisible in the total. I know that the manager class calls the single-ID delete and the array delete as bare statements and drops the count, so there even a plain 0 goes nowhere. The delete without arguments is compared with > 0 by its caller, which cannot tell an empty Record from an ID that matched no row.

Take the array 7 and 999, where 7 exists and 999 does not. Under the present lines the method returns 1 and that is all anyone learns. With the new lines it still returns 1, but the trace holds an information line for InGoodsTypeID 7 with 1 row and a warning that no row changed for InGoodsTypeID 999. If the database call for 999 throws instead, an error line names 999 with the exception, and the line for 7 shows how far the batch had got.

All four deletes make the same base call with DELETE_BY_INBillID, so I route them through one private method, DeleteAndTrace, rather than repeating the tracing at each call. I could have the list versions call the public single-ID override instead, but that one is virtual, and a subclass that overrides it would then change what the batches do. The private method keeps the base call exactly as it is. It rethrows with a bare throw, so the exception that reaches the caller is the same object with its stack kept.

The warning condition is a result of 0 or less, not just 0. A database that suppresses row counts can hand back -1, and whether the data layer here passes that through still has to be checked. I print the result in the message so the two cases can be told apart. The empty-Record branch gets its own warning, because no ID exists there to report, and it still returns 0.

The tree walk is the third gap. It fetches the children of the current type, appends the ID with a comma and goes on to the child rows. It probably comes back to this point for each child that has children of its own. If type 5 is the parent of 7 and 7 is also the parent of 5, the builder goes from "5," to "5,7," and then receives 5 again, with nothing to stop it or report it. A walk like that most likely ends in an exhausted stack, which leaves no exception to log afterwards.

With the new check, the second arrival at 5 looks for ",5," in ",5,7,", finds it, and writes a warning before appending. For a healthy type 5 with leaf children 7 and 8 the result is still "5,7,8," and 5 itself raises no warning. The commas on both sides keep 5 from matching inside 57. I do not break off the walk: that would change the collected string, and this work is about seeing the fault. The warning can also appear when a caller reuses one builder for overlapping types, so the text names both possibilities.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the application configuration decides where the lines go. Without a configured listener they reach only an attached debugger, and the project has to be built with the TRACE symbol, which is the usual default but worth confirming. The cost is one short line per deleted ID and one string search per call of the walk, small beside the query each of those already makes.

A test can attach a listener that collects messages. It should pin down that a failing save writes the row's InGoodsTypeID and the original exception and then throws that same exception, also for an added row that the reject removes. For the array 7 and 999 it should check the total of 1, one information line and one warning. An empty Record should give 0 and a warning. For the walk, starting with a builder that already holds "57," should give no warning for 5, while one that holds "5," should give exactly one for 5.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 using MELVIMEX.ListData;
 using MELVIMEX.SolveZa;
 using MELVIMEX.SystemSet.Logic;
@@ -66,6 +67,9 @@
 			}
 			catch(Exception ex)
 			{
+				// Written first: RejectChanges drops newly added rows, and a failing Rollback would
+				// replace this exception with its own.
+				Trace.TraceError("Base_GoodsType save failed for {0}: {1}", DescribeRecordRows(), ex);
 				Record.DataSet.RejectChanges();
 				Rollback();
 				throw ex;
@@ -95,6 +99,8 @@
 			DataTable dtChild = GetAllChild(inGoodsTypeID);
 			// Each visited ID is written with a trailing comma. For example, type 5 with leaf
 			// children 7 and 8 gives "5,7,8,", so the result ends with a comma.
+			// Only reports a repeated ID; the walk and its result are the same either way.
+			TraceIfRepeated(sbInGoodsTypeID, inGoodsTypeID);
 			sbInGoodsTypeID.Append(inGoodsTypeID+",");
 
 			foreach (DataRow dr in dtChild.Rows)
@@ -139,7 +145,7 @@
 		public override int DeleteByInObjectID(int inObjectValue)
 		{
 			int rtn = 0;
-			rtn = base.DeleteByInObjectID(DELETE_BY_INBillID, inObjectValue) ;	
+			rtn = DeleteAndTrace(inObjectValue);
 			return rtn;
 		}
 
@@ -149,9 +155,10 @@
 			// With no loaded row, 0 is returned without a database call.
 			if (Record.Rows.Count <= 0)
 			{
+				Trace.TraceWarning("Base_GoodsType delete: no type is loaded, nothing was deleted.");
 				return 0;
 			}
-			rtn = base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(Record.Rows[0]["InGoodsTypeID"])) ;	
+			rtn = DeleteAndTrace(QConvert.ToInt32(Record.Rows[0]["InGoodsTypeID"]));
 			return rtn;
 		}
 
@@ -164,9 +171,63 @@
 			{ 
 				// Each ID is deleted by its own call, and the counts are summed. A null list
 				// returns 0.
-				rtn  +=base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(itemId)) ;	
-			}
-			return rtn;
+				rtn += DeleteAndTrace(QConvert.ToInt32(itemId));
+			}
+			return rtn;
+		}
+
+		/// <summary>
+		/// Marks one type as deleted and traces the outcome, because a caller may drop the count
+		/// or see only the sum of several deletes.
+		/// </summary>
+		private int DeleteAndTrace(int inObjectValue)
+		{
+			int rtn = 0;
+			try
+			{
+				rtn = base.DeleteByInObjectID(DELETE_BY_INBillID, inObjectValue);
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("Base_GoodsType delete failed for InGoodsTypeID {0}: {1}", inObjectValue, ex);
+				throw;
+			}
+			if (rtn <= 0)
+				Trace.TraceWarning("Base_GoodsType delete: no row changed for InGoodsTypeID {0} (result {1}).", inObjectValue, rtn);
+			else
+				Trace.TraceInformation("Base_GoodsType delete: InGoodsTypeID {0}, {1} row(s) marked.", inObjectValue, rtn);
+			return rtn;
+		}
+
+		/// <summary>
+		/// Lists the IDs and the state of every row in Record for an error message.
+		/// </summary>
+		private string DescribeRecordRows()
+		{
+			if (Record == null)
+				return "no record";
+			StringBuilder sbRows = new StringBuilder();
+			foreach (DataRow row in Record.Rows)
+			{
+				// A deleted row can only be read through its original values.
+				DataRowVersion version = row.RowState == DataRowState.Deleted
+					? DataRowVersion.Original : DataRowVersion.Current;
+				sbRows.AppendFormat("[InGoodsTypeID={0}, GoodsTypeID={1}, {2}]",
+					row[INObjectID, version], row[ObjectID, version], row.RowState);
+			}
+			return sbRows.Length == 0 ? "no rows" : sbRows.ToString();
+		}
+
+		/// <summary>
+		/// Warns when the tree walk reaches a type ID that has already been collected.
+		/// </summary>
+		private static void TraceIfRepeated(StringBuilder sbInGoodsTypeID, int inGoodsTypeID)
+		{
+			// The commas on both sides keep 5 from matching inside 57.
+			string collected = "," + sbInGoodsTypeID.ToString();
+			if (collected.IndexOf("," + inGoodsTypeID + ",", StringComparison.Ordinal) >= 0)
+				Trace.TraceWarning("Base_GoodsType tree: InGoodsTypeID {0} was already collected. "
+					+ "Either ParentGoodsTypeID forms a loop or the list was filled before.", inGoodsTypeID);
 		}
 
 		public int DeleteByInObjectID(int[] inObjectValues)
@@ -174,7 +235,7 @@
 			int rtn = 0;			
 			foreach(object itemId in inObjectValues)
 			{ 
-				rtn  +=base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(itemId)) ;	
+				rtn += DeleteAndTrace(QConvert.ToInt32(itemId));
 			}
 			return rtn;
 		}
